A sales line record carries amt, price, qty, disamt and retailprice as independent decimals, and nothing in it tells a reader whether they fit together. Anyone reviewing unusual lines must redo the arithmetic. The record should report how far amt lies from price times qty, and how far disamt lies from the drop between retailprice and price times qty. It should also answer whether both differences fall within a tolerance the caller gives, rejecting a negative tolerance. Stored values must never be altered, no new mapped column may appear, and discount stays out of it.

The record holds its money figures as plain auto-properties. The summary above amt says so openly: amt, price, qty, discount, disamt and retailprice are separate decimals, none is computed from another, and keeping them consistent is left to whoever fills the record. That is a sound choice for a stored line, because the stored figures should be what the till sent. The gap is that the record offers no way to ask whether those figures agree, and for a line kept because it is abnormal that is one of the first questions a reviewer has.

Take a line with retailprice 12.00, price 9.50, qty 3, amt 25.00 and disamt 7.50. Today a reader gets those five numbers back and nothing else; noticing that 9.50 times 3 is 28.50 is their own work. With the new methods the amt difference comes out as -3.50 and the disamt difference as 0, since 2.50 times 3 is 7.50. With a tolerance of 0.01 the combined answer is false. If amt were 28.50 instead, both differences would be 0 and the answer true.

I want the signed differences as well as the yes or no. A bare boolean would say that something is off without saying which figure or in which direction, and the reviewer would be back to doing sums. Subtracting the implied value from the stored one gives a readable sign: positive means the stored figure is the larger, negative the smaller. The boolean then builds on the two differences, so the formulas live in one place each and cannot drift apart.

The obvious alternative is to make amt and disamt computed from the other fields. I rule that out because it would hide exactly the mismatch worth seeing and would change what callers read back. Checking inside the setters is no better: the properties are assigned one at a time, so a half-filled record would look wrong until the last assignment, and the outcome would depend on the order. Asking on demand, once the record is filled, avoids both problems.

I also choose methods over read-only properties. Every property here carries a FieldType attribute, and the mapping code probably walks the properties to find columns. How it treats a property with no attribute, or with no setter, would still have to be checked. A method sidesteps the question, so the set of mapped columns stays as it is.

Rounding is why the combined check takes a tolerance. A weighed item at price 7.99 and qty 0.335 gives 2.67665, while a till would probably store 2.68. The difference is 0.00335, which passes at 0.01 and fails at 0. I do not want to fix a number of decimals in the record, because that depends on the currency and the till, so the caller decides. The comparison is inclusive, so a difference equal to the tolerance still agrees. A negative tolerance could never be met and would quietly mark every line as wrong, so it raises ArgumentOutOfRangeException.

Returns need some thought. With qty -2, price 5, retailprice 6, amt -10 and disamt -2, both differences are 0, so signed returns work without a special case. If some source stores disamt as a positive 2 on such a line, the difference is 4 and the check reports a mismatch; whether any source does that still has to be confirmed. A record whose amounts are all unset holds zeros and therefore agrees, which is correct arithmetic but says nothing about completeness. I leave discount out, since nothing here states whether it is a rate or a sum, and the comment says so.

The summary on amt remains true, but it should point to the new checks and make clear that they only report. Tests should pin down the matching line, the -3.50 case, the weighed item on both sides of its tolerance, a difference exactly equal to the tolerance, a signed return, a line where only disamt is off, and the exception for a negative tolerance. One more should confirm that all the decimals read the same after the calls as before.

@@ -15,7 +15,8 @@
         /// <summary>
         /// amt, price, qty, discount, disamt and retailprice are separate decimals, and none is
         /// computed from another here. Keeping them consistent is up to the code that fills the
-        /// record.
+        /// record. GetAmtGap, GetDisamtGap and AmountsAgree report on that consistency and never
+        /// change a stored value.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal amt { get; set; }
@@ -54,6 +55,16 @@
         [FieldType(FieldType.CommonField)]
         public decimal disamt { get; set; }
 
+        /// <summary>
+        /// Returns disamt less the markdown implied by the prices, which is retailprice minus price,
+        /// times qty. Zero means they agree, a positive result means disamt is the larger. discount
+        /// is not read.
+        /// </summary>
+        public decimal GetDisamtGap()
+        {
+            return this.disamt - ((this.retailprice - this.price) * this.qty);
+        }
+
         [FieldType(FieldType.CommonField)]
         public int gid { get; set; }
 
@@ -90,6 +101,15 @@
         [FieldType(FieldType.CommonField)]
         public decimal qty { get; set; }
 
+        /// <summary>
+        /// Returns amt less price times qty, without rounding. Zero means they agree, a positive
+        /// result means amt is the larger. This is a method so that it is not taken for a column.
+        /// </summary>
+        public decimal GetAmtGap()
+        {
+            return this.amt - (this.price * this.qty);
+        }
+
         [FieldType(FieldType.CommonField)]
         public string retailno { get; set; }
 
@@ -119,5 +139,21 @@
 
         [FieldType(FieldType.CommonField)]
         public string storeno { get; set; }
+
+        /// <summary>
+        /// Tells whether amt and disamt both fit price, qty and retailprice. Each gap may be as
+        /// large as the tolerance, in either direction, which leaves room for rounding at the till.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted gap, zero or more.</param>
+        public bool AmountsAgree(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(this.GetAmtGap()) <= tolerance
+                && Math.Abs(this.GetDisamtGap()) <= tolerance;
+        }
     }
 }
